The guide tests open only a few muscle groups from form3, so nothing would catch a gym group button that opens the wrong folder. They also never check that combobox1 on form4 names the group that was opened. It is picked only once, as index 2 for Руки. Every gym group whose folder the tests already know (Плечи, Грудь, Руки, Ноги) should be covered both ways. Its button and its combobox1 entry should each show that folder's first exercise, and the button should leave combobox1 on that group's entry.

Today the section check for a group is written out by hand each time. After ibutton1, the first group test compares combobox3's items, its selected index, textbox1 against Плечи/1.txt and image1 against Плечи/1.jpg. After ibutton5 it checks only the exercise name and Ноги/1.txt. ArrowsWrapAndBothCombosLoadWhatIsChosen chooses combobox1 index 2 and checks the Руки name, text and picture. ibutton2 and ibutton3 are only ever used as a way into other screens. Nothing asserts what combobox1 shows after a group button is clicked.

That leaves two gaps. A wrong mapping for ibutton2 or ibutton3 would go unnoticed as long as the later screens still worked. Also, the group buttons and combobox1 are two ways to reach the same section, and nothing says they agree. combobox1 is the only visible sign on form4 of which group is open, so it should follow the button.

First I want one way to say "form4 shows exercise 1 of this folder". That means form4 is visible, combobox3 is on index 0, textbox1 holds folder/1.txt, and image1 has the colour of folder/1.jpg. A small helper beside OpenGroup and Text does this, built only from the calls the file already makes: Form, Get, Text, Colour and Picture. The check in ArrowsWrap after choosing Руки can then use this helper. It keeps the text and picture comparisons it has now and also pins combobox3 to index 0.

Then the groups themselves need a test. One Fact with a loop would stop at the first failing group and hide the rest. An xUnit Theory with InlineData reports each group on its own, and Xunit is already imported. Each row gives the button, the combobox1 index and the folder. The existing comment says index 2 is Руки, the group of ibutton3, so combobox1 probably lists the groups in ibutton order. That gives ibutton1 → 0 Плечи, ibutton2 → 1 Грудь, ibutton3 → 2 Руки and ibutton5 → 4 Ноги. ibutton4 at the gym is enabled, but no test names its folder, so I leave it out rather than guess one. The home press section has its own test already.

Each row opens its group through OpenGroup with home false, then checks the first exercise and combobox1's index. It then goes back through button4, opens a different group and chooses the row's index in combobox1, which must show the same first exercise again. Choosing the entry that is already selected might not raise a change at all, so the case would prove nothing. That is why the detour picks ibutton2 for the Плечи row and ibutton1 for all others. For ibutton2, for example, the present lines check nothing about its first screen. With this test it must show Грудь/1.txt and Грудь/1.jpg with combobox1 on 1. Going back, opening ibutton1 and choosing index 1 must show the same text and picture again. For ibutton5 the row expects Ноги/1.txt and combobox1 on 4.

I also sharpen the existing first group test. After ibutton1 it asserts that combobox1 is on 0, and after the later ibutton5 click it asserts 4. That second check matters because the ibutton5 click comes after a return from another section. It shows that combobox1 follows the new button and does not keep Плечи.

No existing assertion is dropped or loosened. The Shoulders table, OpenGroup and the other tests keep their behaviour, and the only existing lines that change are the two Руки comparisons, which the helper still makes. Each new test run starts from App.Run as the others do, so the rows do not share state.

@@ -31,6 +31,16 @@
         static string Text(App app, string relative)
         {
             return File.ReadAllText(Path.Combine(app.Program.b4pdir, relative));
+        }
+
+        // form4 shows exercise 1 of the folder: the first item of combobox3 is chosen, and the
+        // folder's 1.txt is in textbox1 and its 1.jpg in image1.
+        static void ShowsFirst(App app, string folder)
+        {
+            Assert.True(app.Form("form4").Visible);
+            Assert.Equal(0, app.Get<ComboBox>("combobox3").SelectedIndex);
+            Assert.Equal(Text(app, folder + "/1.txt"), app.Get<TextBox>("textbox1").Text);
+            Assert.Equal(app.Colour(folder + "/1.jpg"), app.Picture("image1"));
         }
 
         [Fact]
@@ -84,6 +94,8 @@
                 // and 1.jpg are shown.
                 Assert.Equal(Shoulders, App.Strings(app.Get<ComboBox>("combobox3").Items));
                 Assert.Equal(0, app.Get<ComboBox>("combobox3").SelectedIndex);
+                // combobox1 names the group that ibutton1 opened.
+                Assert.Equal(0, app.Get<ComboBox>("combobox1").SelectedIndex);
                 Assert.Equal(Text(app, "Плечи/1.txt"), app.Get<TextBox>("textbox1").Text);
                 Assert.Equal(app.Colour("Плечи/1.jpg"), app.Picture("image1"));
                 app.Click("button4");
@@ -93,6 +105,28 @@
                 app.Click("ibutton5");
                 Assert.Equal("Приседания со штангой", app.Get<ComboBox>("combobox3").Text);
                 Assert.Equal(Text(app, "Ноги/1.txt"), app.Get<TextBox>("textbox1").Text);
+                Assert.Equal(4, app.Get<ComboBox>("combobox1").SelectedIndex);
+            });
+        }
+
+        [Theory]
+        [InlineData("ibutton1", 0, "Плечи")]
+        [InlineData("ibutton2", 1, "Грудь")]
+        [InlineData("ibutton3", 2, "Руки")]
+        [InlineData("ibutton5", 4, "Ноги")]
+        public void GymGroupButtonAndItsComboEntryShowTheSameGroup(string button, int index, string folder)
+        {
+            App.Run(app =>
+            {
+                OpenGroup(app, false, button);
+                ShowsFirst(app, folder);
+                Assert.Equal(index, app.Get<ComboBox>("combobox1").SelectedIndex);
+                // From another group's section, choosing the entry in combobox1 shows the same
+                // first exercise that the button showed.
+                app.Click("button4");
+                app.Click(button == "ibutton1" ? "ibutton2" : "ibutton1");
+                app.Choose("combobox1", index);
+                ShowsFirst(app, folder);
             });
         }
 
@@ -120,8 +154,7 @@
                 // refills with its first exercise.
                 app.Choose("combobox1", 2);
                 Assert.Equal("Подъём штанги на бицепс", exercises.Text);
-                Assert.Equal(Text(app, "Руки/1.txt"), app.Get<TextBox>("textbox1").Text);
-                Assert.Equal(app.Colour("Руки/1.jpg"), app.Picture("image1"));
+                ShowsFirst(app, "Руки");
             });
         }
 
